The tests around finishing a set check the win layer, but say little about what the saved best does afterwards. Nothing checks that a first run of an unplayed set is saved even with a low score, that a better run replaces an older best, or that a worse run keeps it. Nothing checks that the set selection average follows a new best, or that a new best is still there after a restart. These are the rules players see on the level screen, so the suite should pin them down.

The tests that finish a set each check one slice of the best-score logic. FinishedSetSavesANewBest starts fresh and plays set 1 with ten quick right answers. It checks the win layer texts, checks that "win_n" was played, and after Escape reads "IQ=200" from B_lev_1L_IQ. RunBelowTheBestShowsItsOwnScore seeds iqbest4 with 150 and plays set 4 with three right answers. It sees 60 on the win layer and "win" in the sounds, and checks that PlayerPrefs still holds 150. That is the whole coverage of what a finished run writes.

Several cases fall between those two. A fresh start marks every set with -1, as the first test shows. So a first run of a set has to beat -1, and it should be saved however low it is. Nothing exercises that. Nothing plays a run above an existing non-default best either. The 200 in FinishedSetSavesANewBest only ever replaces -1. If the code only wrote the best when the old value was -1, every test would still pass. Nothing checks that the set selection screen's average and name follow a new best. And the header promises that bests survive a second start, but only the first test shows that, with a value written by the test itself and not by a finished run.

I want to add checks that rest only on values the file already produces. The score for ten quick right answers is 200, and for three right answers it is 60. Both come from the existing tests. The average on the level screen drops the -1 sets and truncates: 150 and 125 give "137". That fits (150 + 125) / 2 = 137.5 cut down to 137. The name "Professor" belongs to 200 on the win layer, and I expect the level screen to use the same table for its name. I avoid any score or name the file does not already show for a given input, so I pin no bounds I cannot derive.

In FinishedSetSavesANewBest, after the existing "IQ=200" check, set 1 is the only played set. So L_IQ_A should read "200" and L_IQ_name "Professor", and PlayerPrefs should hold 200 for iqbest1. Then Play.Start(PlayerPrefs.path) and a click on B_play should show "IQ=200" again. That ties a run-written best to the restart promise in the header. The first test uses Play.Start(PlayerPrefs.path) in exactly this way.

A new test, RunAboveTheBestReplacesIt, seeds iqbest1 with 150 and iqbest2 with 125, the same values the set selection test uses. It plays set 1 perfectly. Today that pair averages to "137". After the run, iqbest1 should be 200, and "win_n" should sound, since the run is a new best. Escape should show "IQ=200" on set 1 and leave "IQ=125" on set 2. The average should become (200 + 125) / 2 = 162.5, shown as "162" by the same truncation that gives "137". That one number shows the average is computed from the stored bests and not cached from before the run.

A second new test, FirstRunOfASetSavesEvenALowScore, plays set 4 from a fresh start with three right answers. The score is 60, as in the below-the-best test. Against a best of -1, 60 is a new best, so I expect "win_n" rather than "win" and iqbest4 equal to 60. After Escape, B_lev_4L_IQ reads "IQ=60" and L_IQ_A reads "60". I then play set 4 again with one right answer. Each right answer in these runs is worth 20, since three give 60 and ten give 200, so one gives about 20. That is below 60, so the stored 60 must stay and the sound must be "win" and not "win_n". I assert the stored value and the sound, not the exact new score, which the file does not pin.

Player.Sounds drains what it returns. The quiz test shows that: right after a wrong answer it holds only "wrong". So a Contains or DoesNotContain after the ten answers of a run sees only that run's sounds. I call Play.Set(4) straight from the win layer, as WinLayerMovesBetweenSets already calls Play.Set(9) from a finished game, so no Escape is needed between the runs.

RunBelowTheBestShowsItsOwnScore gets the missing half of its check. After Escape, the level screen should still read "IQ=150" for set 4. L_IQ_A should read "150", since set 4 is the only played set. This makes sure the win layer's 60 does not leak onto the selection screen.

Since these tests now rely on "win_n" meaning a new best and "win" meaning no new best, I add a sentence to the header saying so. A reader then knows why the sound assertions differ between the tests. The existing header sentence about bests living in the PlayerPrefs file stays true. The new restart check is one more case of it.

No existing assertion is dropped or loosened. The new checks come after the old ones in each test, so the old checks still run on the same state as before. The first-run test starts fresh through Play.Start(), and the replacement test seeds PlayerPrefs after the start, as RunBelowTheBestShowsItsOwnScore does. Neither depends on state from another test.

@@ -2,7 +2,8 @@
  * xUnit tests that play the real scene scripts on the stub engine. Each test calls Play.Start,
  * sends player commands, then checks scene names, label texts, button states, logged sounds and
  * PlayerPrefs. Best scores and volumes live in the PlayerPrefs file, so several tests check that
- * they are still there after a second start. Static state such as Engine.quit, MSound.volume,
+ * they are still there after a second start. A finished run plays win_n when it sets a new best
+ * for its set and win when it does not. Static state such as Engine.quit, MSound.volume,
  * Time.timeScale and Game.LEVEL is read directly, so the order of commands within a test matters.
  */
 using System;
@@ -150,6 +151,49 @@
 		Assert.Contains("win_n", Player.Sounds());
 		Play.Do("key Escape");
 		Assert.Equal("IQ=200", Play.Label("B_lev_1L_IQ"));
+		// Set 1 is the only one played, so the average and its name come from its best alone.
+		Assert.Equal("200", Play.Label("L_IQ_A"));
+		Assert.Equal("Professor", Play.Label("L_IQ_name"));
+		Assert.Equal(200, PlayerPrefs.GetInt("iqbest1"));
+		Play.Start(PlayerPrefs.path);
+		Play.Do("click B_play");
+		Assert.Equal("IQ=200", Play.Label("B_lev_1L_IQ"));
+	}
+
+	[Fact]
+	public void RunAboveTheBestReplacesIt() {
+		Play.Start();
+		PlayerPrefs.SetInt("iqbest1", 150);
+		PlayerPrefs.SetInt("iqbest2", 125);
+		Play.Set(1);
+		for (int i = 0; i < 10; i++) Play.Answer(true);
+		Assert.Contains("win_n", Player.Sounds());
+		Assert.Equal(200, PlayerPrefs.GetInt("iqbest1"));
+		Play.Do("key Escape");
+		Assert.Equal("IQ=200", Play.Label("B_lev_1L_IQ"));
+		Assert.Equal("IQ=125", Play.Label("B_lev_2L_IQ"));
+		// (200 + 125) / 2 = 162.5 shows as 162, as 137.5 shows as 137 before the run.
+		Assert.Equal("162", Play.Label("L_IQ_A"));
+	}
+
+	[Fact]
+	public void FirstRunOfASetSavesEvenALowScore() {
+		Play.Start();
+		Play.Set(4);
+		for (int i = 0; i < 10; i++) Play.Answer(i < 3);
+		// Any score beats the -1 of an unplayed set, so even 60 is a new best.
+		Assert.Equal("60", Play.Label("L_IQ_w"));
+		Assert.Contains("win_n", Player.Sounds());
+		Assert.Equal(60, PlayerPrefs.GetInt("iqbest4"));
+		Play.Set(4);
+		for (int i = 0; i < 10; i++) Play.Answer(i < 1);
+		string[] sounds = Player.Sounds();
+		Assert.Contains("win", sounds);
+		Assert.DoesNotContain("win_n", sounds);
+		Assert.Equal(60, PlayerPrefs.GetInt("iqbest4"));
+		Play.Do("key Escape");
+		Assert.Equal("IQ=60", Play.Label("B_lev_4L_IQ"));
+		Assert.Equal("60", Play.Label("L_IQ_A"));
 	}
 
 	[Fact]
@@ -163,6 +207,10 @@
 		Assert.Equal("60", Play.Label("L_IQ_w"));
 		Assert.Contains("win", Player.Sounds());
 		Assert.Equal(150, PlayerPrefs.GetInt("iqbest4"));
+		// The level screen keeps showing the stored best, not the 60 of this run.
+		Play.Do("key Escape");
+		Assert.Equal("IQ=150", Play.Label("B_lev_4L_IQ"));
+		Assert.Equal("150", Play.Label("L_IQ_A"));
 	}
 
 	[Fact]
